When someone starts filling in the case form and then picks another bucket or view, every editor is thrown away and rebuilt, so whatever they typed is lost, even for fields that exist on the new form too. Please keep what the user entered in text, note, number, currency, date and choice fields and show it again wherever a field of the same name and type appears, including after going back. Untouched fields should still take the new form's own defaults, and an emptied field should fall back to them. Contact, company, project, lookup and people fields can stay as they are.

The form is rebuilt from scratch in two situations. ComboBox_SelectionChanged empties ObjCaseViewModel.CaseObjects as soon as a bucket is picked, and PopulateCaseManagementFields empties it again before it converts the fields of a view. Neither place looks at what the editors hold before calling Clear, so the values go with the objects. The reason for clearing is sound, since otherwise two sets of editors would pile up; what is missing is a step that reads the old set first.

This hurts because choosing a bucket is exploratory. A user writes a description, notices that the bucket is wrong, changes it, and finds the description gone although the next bucket has the same field. The view picker has the same effect, because populating a view goes through the same method whichever picker triggers it. So I want the fix at the point of clearing, not in one of the two handlers.

The first decision is what counts as entered. I cannot simply save every value, because many editors start with a default, and carrying bucket A's default into bucket B would override B's own. I therefore need to know what each editor showed when it was built. I keep that in _shownValues, filled right after the builder for a field has run, and I treat a value as the user's only if it differs from that starting value at the moment the editors are cleared.

The values worth keeping go into a second dictionary, _enteredValues, keyed by field name, with the field type beside the text. The comparison has three outcomes. An unchanged value leaves the memory alone, a changed non-blank value is stored, and a changed blank value removes the stored one. The first outcome matters more than it looks: after a restore the editor starts out showing the restored text, so on the next switch it counts as unchanged, and the entry has to survive that.

Take a text field Title that opens as "Offer" in one bucket, where the user types "Offer for March". Today a change of bucket clears the collection and Title comes back with whatever default applies there, say "Offer" again. With the new behaviour the shown value is "Offer", the current one is "Offer for March", they differ, and the latter is stored. When the next view contains a Title of type Text, its Value is set to "Offer for March" before the builder runs.

Choice fields need separate care, because AddChoiceField does not select field.Value at all. It selects Choices[0], which is the schema default once that has been moved to the front. Take choices Low, Normal and High with default Normal: the list becomes Normal, Low, High and Normal is selected, whatever Value says. Setting Value for a remembered High would change the border at most, never the selection.

I could make AddChoiceField honour field.Value in general, but that would also change which item is selected for fields whose Value comes from another source, and nobody asks for that. So the remembered choice arrives as an optional second parameter, and existing calls with one argument keep their meaning. In the example the list order stays Normal, Low, High, and High is the selected value. If the new bucket has no High, the first choice is selected as before.

The border follows from that. At present a required choice whose Value is empty gets the orange-red border. When a remembered choice is actually selected, the field is filled in by the user, so it gets the neutral one. When the remembered choice is not in the list, restoreChoice is false and the border is decided exactly as now.

Placeholder text is a trap. An empty text editor probably holds CytefenResource.TypeHere in its Value, and gaining focus may well blank it. If I compared raw strings, merely clicking into a field would look like an edit. TryReadEditor therefore turns both the placeholder and whitespace into an empty string, for the starting value and for the later one alike. For dates I read SelectedDate instead of Value and format it in the current culture, which matches text that the date builder probably parses under that same culture.

Not every editor should take part. The contact, company and project search editors, lookups and people pickers hold more than a piece of text, and I have no safe way to rebuild their selection from a string. They are excluded by type, using the resolved fieldToParse, so a text column that acts as the project field in one bucket is not treated as plain text there. I also leave out the contact id and company id fields by name. Those are probably filled in when a contact or company is picked, and restoring an id beside an empty search box would leave the two contradicting each other.

The type check on restore covers the case where two buckets use one name for different kinds of column. A remembered note does not end up in a date editor, where it would most likely fail to parse. The entry itself is kept, so going back to the first bucket brings it back. The same holds for a view that lacks the field entirely: the value waits in _enteredValues until a matching field turns up.

The lifetime of the memory is the form. CaseWindow constructs a new CreateCaseModal, so a fresh window starts empty anyway, but Loaded can fire again for an existing control, and text written for one mail must not surface in the form for another. Clearing both dictionaries at the start of CreateCaseModal_Loaded handles that. With _shownValues empty, editors that linger from before are ignored too, since a value without a recorded starting point is never stored.

One thing in the loop changes meaning. The default branch of the switch uses continue, and the comment there says it acts like break because nothing follows the switch. Now the recording of the shown value follows it, so the comment has to say that unhandled types skip that step. The other comments about clearing and about how the choice value is picked need the same attention.

A test should pin down these cases: a typed text survives a bucket change and a view change; an untouched default does not travel; an emptied field gets the new default; a remembered choice is selected without reordering the list, and is ignored when absent but returns with the first bucket; a name with a different type is not filled. What still has to be checked by hand is that the XAML bindings write typed text, picked dates and picked choices back to Value and SelectedDate before the pickers raise their change events. I expect so, as opening a picker moves the focus, but it rests on the templates.

@@ -6,7 +6,8 @@
  * PopulateCaseManagementFields then turns a view's fields, minus hidden and excluded ones, into
  * editor objects in ObjCaseViewModel.CaseObjects through the Add* builders, applying default
  * values by field name. Handler failures hide the parent window, while most single builders only
- * log and skip their field.
+ * log and skip their field. Whenever the editors are cleared, what the user entered in plain
+ * fields is remembered by field name and shown again in the next set of editors.
  */
 using Cytefen.Connect.Lormenex.Tools;
 using Cytefen.Connect.Controllers.DataSource;
@@ -77,6 +78,21 @@
     /// the default HashSet comparer makes the match case-sensitive.
     /// </summary>
     private readonly HashSet<string> _excludedFieldsList = new() { "CytefenVacDays", "CytefenVacDaysPercent", "CytefenVacDaysRemaining"};
+    /// <summary>
+    /// Field types whose editor content is plain text, a date or a single choice, and so can be
+    /// carried over to another bucket or view. Search, lookup and people editors are not.
+    /// </summary>
+    private static readonly HashSet<string> _carriedFieldTypes = new() { "Text", "Note", "Number", "Currency", "DateTime", "Choice" };
+    /// <summary>
+    /// What each carried editor showed right after it was built, by field name. A value that
+    /// differs from this when the editors are cleared was entered by the user.
+    /// </summary>
+    private readonly Dictionary<string, FieldSnapshot> _shownValues = new();
+    /// <summary>
+    /// What the user entered so far, by field name. Entries stay while a view lacks the field, so
+    /// they return when the user goes back.
+    /// </summary>
+    private readonly Dictionary<string, FieldSnapshot> _enteredValues = new();
     private DataSourceProvider _dataSourceProvider;
     private readonly DispatcherTimer _contactSearchTimer = new();
     private readonly DispatcherTimer _companySearchTimer = new();
@@ -175,6 +191,10 @@
     {
         try
         {
+            // Loaded can fire again for the same control; entries made for an earlier mail must
+            // not turn up in this form.
+            _shownValues.Clear();
+            _enteredValues.Clear();
             // The returned task is not awaited here, so the mail lookup below runs while
             // registration is still in progress.
             RegisterDataSourcesAndLoadBucketsAsync();
@@ -202,6 +222,144 @@
         
     }
     #endregion
+    #region Entered Values
+
+    /// <summary>
+    /// The type and the text of a field at one moment.
+    /// </summary>
+    private sealed class FieldSnapshot
+    {
+        public FieldSnapshot(string fieldType, string value)
+        {
+            FieldType = fieldType;
+            Value = value;
+        }
+
+        public string FieldType { get; }
+
+        public string Value { get; }
+    }
+
+    /// <summary>
+    /// Removes all editors from the form after remembering what the user entered in them.
+    /// </summary>
+    private void ClearCaseObjects()
+    {
+        if (ObjCaseViewModel.CaseObjects != null)
+        {
+            RememberEnteredValues();
+            ObjCaseViewModel.CaseObjects.Clear();
+        }
+
+        _shownValues.Clear();
+    }
+
+    /// <summary>
+    /// Stores every value that differs from the one its editor started with. An unchanged editor
+    /// leaves an earlier entry alone, and an emptied one drops it, so the default applies again.
+    /// </summary>
+    private void RememberEnteredValues()
+    {
+        foreach (var caseObject in ObjCaseViewModel.CaseObjects)
+        {
+            if (!TryReadEditor(caseObject, out string name, out string value)
+                || !_shownValues.TryGetValue(name, out FieldSnapshot shown)
+                || shown.Value == value)
+            {
+                continue;
+            }
+
+            if (value.Length == 0)
+            {
+                _enteredValues.Remove(name);
+            }
+            else
+            {
+                _enteredValues[name] = new FieldSnapshot(shown.FieldType, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records what the editor of the given field shows now. Nothing is recorded for fields that
+    /// are not carried over or whose builder added no editor.
+    /// </summary>
+    private void RecordShownValue(string fieldName, string fieldType)
+    {
+        if (!IsCarriedField(fieldName, fieldType))
+        {
+            return;
+        }
+
+        foreach (var caseObject in ObjCaseViewModel.CaseObjects)
+        {
+            if (TryReadEditor(caseObject, out string name, out string value) && name == fieldName)
+            {
+                _shownValues[fieldName] = new FieldSnapshot(fieldType, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns what the user entered earlier for a field of this name and type, or null.
+    /// </summary>
+    private string GetEnteredValue(string fieldName, string fieldType)
+    {
+        return IsCarriedField(fieldName, fieldType)
+            && _enteredValues.TryGetValue(fieldName, out FieldSnapshot entered)
+            && entered.FieldType == fieldType
+            ? entered.Value
+            : null;
+    }
+
+    /// <summary>
+    /// The contact and company id fields belong to search editors that are not carried over, so
+    /// they are left out to keep an id from standing next to an empty search box.
+    /// </summary>
+    private bool IsCarriedField(string fieldName, string fieldType)
+    {
+        return _carriedFieldTypes.Contains(fieldType)
+            && fieldName != _contactPersonIdFieldName
+            && fieldName != _contactPersonCompanyIdFieldName;
+    }
+
+    /// <summary>
+    /// Reads name and content of a text, date or choice editor. Blank content and the placeholder
+    /// text both give an empty string.
+    /// </summary>
+    private static bool TryReadEditor(IFieldObject caseObject, out string name, out string value)
+    {
+        switch (caseObject)
+        {
+            case DatePickerObject datePicker:
+                name = datePicker.Name;
+                // Current-culture text, the same form in which date defaults reach the builder.
+                value = datePicker.SelectedDate is DateTime selectedDate && selectedDate != default
+                    ? Convert.ToString(selectedDate)
+                    : string.Empty;
+                break;
+            case ComboBoxObject comboBox:
+                name = comboBox.Name;
+                value = Convert.ToString(comboBox.Value);
+                break;
+            case TextBoxObject textBox:
+                name = textBox.Name;
+                value = Convert.ToString(textBox.Value);
+                break;
+            default:
+                name = null;
+                value = null;
+                return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(value) || value == CytefenResource.TypeHere)
+        {
+            value = string.Empty;
+        }
+
+        return true;
+    }
+    #endregion
     #region WindowClose
 
     /// <summary>
@@ -258,12 +416,9 @@
         this.ShowLoader();
         try
         {
-            if (ObjCaseViewModel.CaseObjects != null)
-            {
-                // Clears the editors of the previous bucket so they are not mixed with the new
-                // one's fields.
-                ObjCaseViewModel.CaseObjects?.Clear();
-            }
+            // Clears the editors of the previous bucket so they are not mixed with the new one's
+            // fields; what the user entered is remembered for the new editors.
+            ClearCaseObjects();
 
             var selected = (sender as ComboBox).SelectedItem;
             if (selected != null)
@@ -351,7 +506,8 @@
     /// <summary>
     /// Builds one editor per visible field of the given view, in the order the converted fields are
     /// returned. A null view only logs entry and exit. defaultValues must not be null, because
-    /// ContainsKey on null throws and ends in the catch.
+    /// ContainsKey on null throws and ends in the catch. What the user entered before the editors
+    /// were rebuilt wins over defaultValues.
     /// </summary>
     private async Task PopulateCaseManagementFields(IView objCaseListView, Dictionary<string, object> defaultValues)
     {
@@ -377,8 +533,8 @@
 
 
                 // Cleared again so a repeated call, for example after a view change, does not
-                // append a second set of editors.
-                ObjCaseViewModel.CaseObjects?.Clear();
+                // append a second set of editors. Entries made in the old view are remembered.
+                ClearCaseObjects();
                 LoggerNew.LogVerbose("[CreateCaseModal][PopulateCaseManagementFields] converting fields");
                 var caseViewFields = await FileController.ConvertFieldsAsync(filteredFields);
                 
@@ -415,13 +571,21 @@
                         fieldToParse = "CytefenProject";
                     }
                     
+                    // A choice is handed to its builder separately, because that builder does not
+                    // select field.Value and the new list may lack the remembered item.
+                    string enteredValue = GetEnteredValue(caseViewField.Name, fieldToParse);
+                    if (enteredValue != null && fieldToParse != "Choice")
+                    {
+                        caseViewField.Value = enteredValue;
+                    }
+
                     // Every builder appends to CaseObjects, so form order follows caseViewFields.
                     // Only the people picker is awaited, so each of its fields is complete before
                     // the next field is built.
                     switch (fieldToParse)
                     {
                         case "Choice":
-                            this.AddChoiceField(caseViewField);
+                            this.AddChoiceField(caseViewField, enteredValue);
                             break;
                         case "Lookup":
                             this.AddLookupField(caseViewField);
@@ -455,12 +619,14 @@
                             await this.AddPeoplePickerField(caseViewField);
                             break;
                       // Types without a case, such as unknown schema types, get no editor;
-                      // continue acts like break here because nothing follows the switch in the
-                      // loop.
+                      // continue also skips recording a shown value for them.
                       default:
                         //Skipping not handled types.
                         continue;
                     }
+
+                    // Taken right after building, so later differences are the user's entries.
+                    RecordShownValue(caseViewField.Name, fieldToParse);
                 }
             }
         }
@@ -615,9 +781,10 @@
     /// Orders the choices so the first item becomes the selected value. With no default, an empty
     /// entry is put first, so the picker starts blank. A default found in the list is moved to the
     /// front, so [A, B, C] with default B gives [B, A, C]. A default not in the list leaves the
-    /// list unchanged.
-    /// </summary>
-    private void AddChoiceField(IField field)
+    /// list unchanged. An enteredChoice found in the list is selected instead of the first item,
+    /// without changing the order.
+    /// </summary>
+    private void AddChoiceField(IField field, string enteredChoice = null)
     {
         try
         {
@@ -656,18 +823,22 @@
                 Choices = choices,
             };
 
-            // Value is replaced by the first choice whenever one exists, so it ends up as the
-            // default, an empty string or the first listed item. It keeps defaultChoiceValue only
-            // when the list is empty and the default is non-blank.
+            // A choice the user made earlier counts only when this field offers it too.
+            bool restoreChoice = !string.IsNullOrEmpty(enteredChoice) && choices.Contains(enteredChoice);
+
+            // Value is replaced whenever a choice exists: by the restored choice, or else by the
+            // first one, which is the default, an empty string or the first listed item. It keeps
+            // defaultChoiceValue only when the list is empty and the default is non-blank.
             if (comboboxField.Choices.Count > 0)
             {
                 comboboxField.FontSize = 14;
                 comboboxField.Foreground = Brushes.Black;
-                comboboxField.Value = comboboxField.Choices[0];
-            }
-
-            // The border checks the field's original value, not the choice chosen above.
-            comboboxField.BorderBrush = string.IsNullOrEmpty(val) && field.Required ? Brushes.OrangeRed : Brushes.WhiteSmoke;
+                comboboxField.Value = restoreChoice ? enteredChoice : comboboxField.Choices[0];
+            }
+
+            // The border checks the field's original value, not the first choice taken above; a
+            // restored choice counts as filled in.
+            comboboxField.BorderBrush = string.IsNullOrEmpty(val) && !restoreChoice && field.Required ? Brushes.OrangeRed : Brushes.WhiteSmoke;
             comboboxField.OnGotFocus += ComboBox_OnGotFocus;
             comboboxField.OnLostFocus += ComboBox_OnLostFocus;
             ObjCaseViewModel.CaseObjects.Add(comboboxField);
